Reloading an Office COM add-in through the wrapper is awkward and easy to get wrong. Callers have to set Connect to false and then to true themselves. Nothing confirms whether Office actually kept the add-in loaded afterwards. A caller that skips the disconnect step does not reload anything.

I want a single operation on the wrapper that reloads the add-in:
- If the add-in is connected, it is unloaded first.
- It is then connected again.
- The caller is told whether Office really has it connected at the end.

The documentation should also warn that automation objects obtained before the reload are stale.

The wrapper holds one COMAddIn and reads everything live. Connect's getter returns the COM object's value. Its setter logs "Setting Connect state of COM add-in '{0}' to {1}." and then passes the value straight through. There is no operation that expresses "reload this add-in". The only way to get one is to toggle Connect twice from outside.

Doing that from outside has three problems. The steps have to be written in the right order every time. Assigning true to an add-in that is already connected does not reload it, so it quietly does nothing. And the setter gives no sign of whether Office refused to load the add-in. Office can leave Connect false after a failed load, and the caller only learns this by reading the property back.

The warnings on Connect and AutomationObject already say that reloading produces a new add-in instance, and that later operations on old references can fail. A reload is therefore exactly the situation where a stale automation object is most likely. That belongs in the documentation next to the new operation.

I will add a Reconnect method that returns bool. If m_officeAddin.Connect is currently true, it assigns Connect = false. It then assigns Connect = true and returns the value read back from m_officeAddin.Connect. If the read-back is false, it also logs a verbose message.

I go through the existing Connect setter rather than the raw field on purpose. That way each state change is logged with the same message the setter already uses, and no second logging path appears.

For an add-in that is not connected, I considered returning false without touching it. That would make the result ambiguous: false would mean both "was not loaded" and "failed to load". Connecting it instead gives the return value one meaning: whether the add-in is connected once the call ends.

I prefer a method to changing the setter's behaviour. For example, making a true-to-true assignment force a reload would surprise existing callers who simply set the state. OfficeComAddinCollection builds instances and hands them out through GetAddin and enumeration. Those callers keep working unchanged, since Id, Connect, Description, AutomationObject and ToString are untouched.

Two worked examples show the difference.

Take an add-in with ProgId "My.Addin" that is connected. Today a caller writing only Connect = true logs "Setting Connect state of COM add-in 'My.Addin' to True." and nothing is reloaded. With Reconnect, the log shows the same message with False and then with True. The method returns true if Office reports the add-in connected afterwards.

Now take an add-in that is disconnected and fails to load. Reconnect logs only the True message, because there is nothing to disconnect. It then logs that the add-in did not end up connected and returns false.

I also update the file header. It currently lists only ProgId, description, connection state and the automation object, and says that setting Connect logs. It should also mention the reload operation and its result. The AutomationObject summary gains a line saying that an object read before Reconnect belongs to the unloaded instance and must be read again.

Edge cases remain. The warning says interop calls after a reload may fail with access-denied errors. I do not catch anything, so such exceptions still surface exactly as they do from the setter today. Swallowing them would hide a real failure.

A test should use a fake COMAddIn. It should pin down:
- The order of assignments is false then true when the add-in starts connected.
- Only a single true assignment happens when it starts disconnected.
- The return value mirrors the final Connect read even when the fake refuses to stay connected.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Office COMAddIn and exposes its ProgId, description, connection state and automation
  * object. Every property reads the underlying COM object live with nothing cached. Setting Connect
- * logs the add-in and the new state before passing the value on.
+ * logs the add-in and the new state before passing the value on. Reconnect reloads the add-in in
+ * one call, disconnecting it first when it is connected, and reports whether Office has it
+ * connected afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +44,31 @@
                 m_officeAddin.Connect = value;
             }
         }
+
+        /// <summary>
+        /// Reloads the add-in: disconnects it when it is currently connected, then connects it again.
+        /// Returns whether Office reports the add-in as connected once the call ends.
+        /// !! WARNING !! !! WARNING !! 
+        /// The caveat on <see cref="Connect"/> applies: the reloaded add-in is a new instance, so
+        /// automation objects obtained before this call must be read again.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (m_officeAddin.Connect)
+            {
+                Connect = false;
+            }
+
+            Connect = true;
+
+            bool connected = m_officeAddin.Connect;
+            if (!connected)
+            {
+                Logger.CommonLogger.LogVerbose("COM add-in '{0}' is not connected after reconnecting.", Id);
+            }
+
+            return connected;
+        }
        
         [NotNull]
         public string Description => m_officeAddin.Description;
@@ -51,6 +78,7 @@
         /// Most but not all of the time, Excel/XL2013 will reload the COM plugin.  
         /// We cannot guarantee the DI plugin will not be uninstalled
         /// This means further operations on this instance will fail with acces denied exceptions at the interop level or below.  
+        /// An object read before <see cref="Reconnect"/> belongs to the unloaded instance; read this property again afterwards.
         /// </summary>
         [ExcludeFromCodeCoverage]
         [CanBeNull]
